The packaging-print settings view model repeats itself in a way that invites drift. The dialog title "Impressão de Embalagens" is typed out in three separate places. Both the load and save failure paths build the same error dialog by hand. The load step refills each of its three collections with the same clear-then-add sequence written out three times. A later change to the title, the error presentation or the refill behaviour could easily miss one copy. I want each of these written once, with no change to what the user sees or to the order of events.

Today `LoadAsync` reads the three lists one after another. It then refills `Boms`, `Locations` and `Terminals` with three copies of the same pattern: a `Clear()` followed by a one-line `foreach` that calls `Add`. Its catch block calls `_messageDialogService.ShowError(ex.Message, "Impressão de Embalagens")`. `Save` has the same call, character for character, in its own catch block, and its success message passes the same title string to `Show`. So the title lives in three literals, the error dialog is built twice, and the refill is written three times. None of this is wrong today. It is simply the kind of repetition where a later edit touches two copies and forgets the third.

For the title I am adding a private constant, `DialogTitle`, next to the injected services. A constant, rather than a static field or a resource, keeps the value a compile-time literal exactly as it is now. It stays private because no other class uses it.

For the error dialog I am adding a small private `ShowError(Exception ex)` that forwards `ex.Message` and `DialogTitle` to the dialog service. Both catch blocks then become a single call. I considered folding the whole try/catch/finally with `IsBusy` into one wrapper that takes a delegate. `Save` makes that awkward, though: after a failure it must return early, and on success it must show a message and raise `RequestClose` only after `IsBusy` has been cleared. A wrapper would need to report success back out, which adds more machinery than it removes. Sharing only the error presentation keeps the control flow of both methods exactly as it reads now. The comment in `Save` about the finally block clearing `IsBusy` before the return stays true.

For the refill I am adding a private static generic `Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)` that clears the target and adds each item. `LoadAsync` then becomes three calls. The target is still the same collection instance, cleared and refilled in place, so the existing comment that bindings keep working stays accurate. I keep that comment at the call site and give the helper a short comment of its own. I do not replace the collections with new instances. That would break the bindings, and the properties are get-only anyway.

On types: the current `foreach` loops show that whatever `GetAllAsync` returns can be enumerated into the matching collection. It is probably a list or an `IEnumerable` of the entity type. `T` is inferred from the collection argument, and a list of that entity converts to `IEnumerable<T>`, so the calls compile without casts. The file already uses `Task`, `Action` and LINQ without explicit usings, so implicit usings are evidently on, and `IEnumerable<T>` needs no new import.

The ordering stays the same. All three reads still finish before any collection is cleared, so a failing read still leaves the old contents in place. The refills still run in the order bill of materials, locations, terminals. Take a load where the location read throws with message "timeout". Before the change, the dialog shows "timeout" titled "Impressão de Embalagens" and the three collections keep what they held. After the change, `ShowError(ex)` produces that same call with `DialogTitle`, which holds the same text, and the collections are untouched, because `Refill` is never reached. Take a successful load that returns two boms, one location and three terminals. Before and after, `Boms` ends with two items, `Locations` with one and `Terminals` with three, each raising a reset notification followed by add notifications, in the same sequence.

Nothing a caller sees changes. The window still constructs the view model with `Window = this` and subscribes `Close` to `RequestClose`. The public surface stays the same: `Save`, `Cancel`, `Window`, the three collections, `IsBusy` and the event. The new members are private.

A test with fake services should pin down three things. First, the error dialog text and title for both a failing load and a failing save. Second, that a failing save leaves `IsBusy` false and does not raise `RequestClose`. Third, that a successful load fills each collection in the order the service returned the items, while a failing read leaves previously loaded items in place.

@@ -28,6 +28,8 @@
     private readonly ITerminalService _terminalService = ServiceLocator.GetRequiredService<ITerminalService>();
     private readonly IJalmeRelService _jalmeRelService = ServiceLocator.GetRequiredService<IJalmeRelService>();
     private readonly IMessageDialogService _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
+
+    private const string DialogTitle = "Impressão de Embalagens";
 
     public Window? Window { get; set; }
 
@@ -61,22 +63,28 @@
             var terminals = await _terminalService.GetAllAsync();
 
             // Each collection is refilled in place, so bindings to it keep working.
-            Boms.Clear();
-            foreach (var bom in boms) Boms.Add(bom);
-            Locations.Clear();
-            foreach (var location in locations) Locations.Add(location);
-            Terminals.Clear();
-            foreach (var terminal in terminals) Terminals.Add(terminal);
+            Refill(Boms, boms);
+            Refill(Locations, locations);
+            Refill(Terminals, terminals);
         }
         catch (Exception ex)
         {
-            _messageDialogService.ShowError(ex.Message, "Impressão de Embalagens");
+            ShowError(ex);
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    // Clears the collection and adds the items in order, keeping the same instance.
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items) target.Add(item);
+    }
+
+    private void ShowError(Exception ex) => _messageDialogService.ShowError(ex.Message, DialogTitle);
 
     [RelayCommand]
     public async Task Save()
@@ -111,7 +119,7 @@
         }
         catch (Exception ex)
         {
-            _messageDialogService.ShowError(ex.Message, "Impressão de Embalagens");
+            ShowError(ex);
             // The finally block still clears IsBusy before this return, and the window stays open
             // for another try.
             return;
@@ -122,7 +130,7 @@
         }
 
         // Reached only when the update did not throw.
-        _messageDialogService.Show("Configuração guardada.", "Impressão de Embalagens", MessageDialogButton.OK, MessageDialogIcon.Information);
+        _messageDialogService.Show("Configuração guardada.", DialogTitle, MessageDialogButton.OK, MessageDialogIcon.Information);
         RequestClose?.Invoke();
     }
 
